A skill row carries three buff groups, each made of a buff, a condition, turns and a target, but they exist only as twelve separate numbers. Code that wants to go through a skill's buffs has to spell out every group by hand, and the loading code repeats the same reading steps twelve times with hand-written positions. Make it possible to get a skill's buff groups together, in slot order, and have loading treat each group as a unit. The existing buff fields, the values loaded into them and the failures on bad rows must stay as they are.

The buff part of a skill row is really a small table inside the row. The comment above that section says so: three groups of four cells each, in the order buff, condition, turns, target, with buff_n starting at cell 14 + 4n. The code under the comment makes no use of that rule. It writes out cells 18 to 29 one by one, each with its own local string, its own blank check and its own int.Parse.

That has two costs. Whoever uses a loaded row gets buff_1, buff_1_condition, buff_1_turns and so on as unrelated integers, so handling all buffs of a skill means naming twelve fields and writing the same logic three times. And whoever maintains the loader has twelve index literals to keep right, where a slip puts a wrong integer in a field without any error. An existing comment already warns about exactly that kind of shift.

The common cause is that nothing in the code stands for one buff group. I want that concept in both places: a small type on TXTskill for consumers, and one reading routine for the loader that knows where a slot begins. The two belong together, because the order of the four values should be the same whether one reads the table code or the type.

For consumers I add a nested Buff class with buff, condition, turns and target, and a GetBuffs method that returns three of them. Index 0 holds the buff_1 group, index 1 the buff_2 group and index 2 the buff_3 group. A loop over that array replaces three hand-written copies of the same handling.

The twelve flat fields have to stay public fields with their present names and types. Battle code probably reads them directly, and turning them into properties could break anything that takes them by reference or looks them up by reflection. So the new access sits beside them and nothing that compiles against them today needs to move.

The obvious alternative is to store an array on the row while loading and leave the flat fields as copies. I decide against it because the fields are public and writable: if any code adjusts buff_1_turns on a loaded row, a stored array would silently disagree with it. Building the entries from the fields on each call keeps one source of truth. It also adds no data field to the row, which matters if something elsewhere walks the fields of a row type; that is a point to check, but a method avoids the question.

The price is a small allocation per call: one array and three objects. For a handful of skills per turn that is negligible, and a caller in a tight loop can hold on to the result. It also means that writing to a returned entry does not change the row, so I state in the comment that every call builds new entries from the current fields.

I keep unused groups in the array instead of dropping them. A blank buff cell loads as 0, and 0 probably means that the slot is empty, but the loading code does not say so. Filtering on that guess could hide a group, and it would also break the link between index and slot number. With three entries always present, a caller can test the buff value itself and still knows which slot it came from.

On the loading side, ReadSkillBuff takes the cell array and a slot number, works out the first cell as 14 + 4 * slot, and fills four out parameters. Slot 1 gives 18, slot 2 gives 22 and slot 3 gives 26, which are the positions read today. Out parameters suit this better than returning a Buff, since the loader can point them straight at the row's fields, and each call shows which fields a slot fills.

The blank check moves into ParseSkillCell, which returns 0 for a null, empty or blank cell and otherwise calls int.Parse on the untouched text. Today the blank cell is first rewritten to "0" and then parsed, which comes to the same number. I use the helper only for the buff cells. The earlier columns are singles without a group structure, and rewriting them would widen the work without serving this purpose. The comment at the id cell says that the guard repeats for each numeric cell below, so it has to be reworded to stay accurate.

Take a row whose cells 22 to 25 are "305", "", "2" and "1". The present lines set buff_2 to 305, buff_2_condition to 0, buff_2_turns to 2 and buff_2_target to 1. With the new lines slot 2 starts at 22, the same four cells go through ParseSkillCell, and the fields come out the same. What is new is that GetBuffs()[1] then holds 305, 0, 2 and 1 in one object.

Bad rows need the same care. Take a row with 27 cells, so the last index is 26. Today buff_3 is parsed from cell 26 and then reading cell 27 throws IndexOutOfRangeException. In the new code slot 3 parses cell 26 first and only then touches cell 27, so the same exception arrives at the same point, with buff_3 already assigned because out writes directly into the field. For that reason each cell is fetched and parsed before the next one is fetched. A cell such as "abc" still makes int.Parse throw FormatException.

The helpers are private static methods of TXTFactory, which is a partial class, so their names share a space with the other table loaders. I put Skill in both names to keep them clear of those, though a quick search for the same names is still worthwhile. Load itself keeps its signature; the readers I know of choose an overload by passing a new row of their own type, as in TXTFactory.Load(path, storage, new TXTskill_lvup()), and that is unaffected.

A test should load one row with twelve distinct numbers in cells 18 to 29 and check every flat field as well as every member of the three entries, because distinct values are what expose a swapped column. A second row with one group blank should still give three entries, with zeros in that position. Changing buff_1_turns after loading and calling GetBuffs again should show the new value. A row cut off after cell 26 should still throw IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * as raw text, and every other cell is parsed with int.Parse after a null or blank cell is turned
  * into 0. The callback is passed with path, storage and gtxt to GTXTStorage.ReadTXT. Adding or
  * moving a column shifts all later indices, so the field list and the cell indices must be changed
- * together.
+ * together. The three buff groups are read by ReadSkillBuff, which works out their cells from the
+ * slot number, and TXTskill.GetBuffs returns them as one array in slot order.
  */
 namespace g.txt
 {
@@ -12,6 +13,15 @@
 	{
 		public class TXTskill : GTXT
 		{
+			// One buff group of a skill, with its four values in table order.
+			public class Buff
+			{
+				public int buff;
+				public int condition;
+				public int turns;
+				public int target;
+			}
+
 			public int id;
 			public int lv;
 			public string name;
@@ -42,6 +52,18 @@
 			public int buff_3_condition;
 			public int buff_3_turns;
 			public int buff_3_target;
+
+			// Returns the three buff groups in slot order, so buff_n is at index n - 1. A blank group
+			// keeps its place with all values 0. Every call builds new entries from the current
+			// fields, so changing an entry does not change the row.
+			public Buff[] GetBuffs()
+			{
+				return new Buff[] {
+					new Buff { buff = buff_1, condition = buff_1_condition, turns = buff_1_turns, target = buff_1_target },
+					new Buff { buff = buff_2, condition = buff_2_condition, turns = buff_2_turns, target = buff_2_target },
+					new Buff { buff = buff_3, condition = buff_3_condition, turns = buff_3_turns, target = buff_3_target }
+				};
+			}
 		}
 
         public static void Load(string path, GTXTStorage storage, TXTskill gtxt)
@@ -53,7 +75,8 @@
                 TXTskill temp = (TXTskill)row;
 		        string _id = data[0];
 		        // An id cell that is null, empty or only spaces becomes "0", giving id 0; the same
-		        // guard repeats for each numeric cell below.
+		        // guard repeats for each numeric cell up to skill_max, and ParseSkillCell applies it
+		        // to the buff cells.
 		        if(_id == null || _id.Trim().Equals(string.Empty)){
 			        _id = "0";
 		        }
@@ -139,74 +162,38 @@
 		        // The three buff groups take four cells each in the order buff, condition, turns,
 		        // target: buff_1 at 18 to 21, buff_2 at 22 to 25 and buff_3 at 26 to 29, so buff_n
 		        // starts at cell 14 + 4n.
-		        string _buff_1 = data[18];
-		        if(_buff_1 == null || _buff_1.Trim().Equals(string.Empty)){
-			        _buff_1 = "0";
-		        }
-		        temp.buff_1 = int.Parse(_buff_1);
-		        string _buff_1_condition = data[19];
-		        if(_buff_1_condition == null || _buff_1_condition.Trim().Equals(string.Empty)){
-			        _buff_1_condition = "0";
-		        }
-		        temp.buff_1_condition = int.Parse(_buff_1_condition);
-		        string _buff_1_turns = data[20];
-		        if(_buff_1_turns == null || _buff_1_turns.Trim().Equals(string.Empty)){
-			        _buff_1_turns = "0";
-		        }
-		        temp.buff_1_turns = int.Parse(_buff_1_turns);
-		        string _buff_1_target = data[21];
-		        if(_buff_1_target == null || _buff_1_target.Trim().Equals(string.Empty)){
-			        _buff_1_target = "0";
-		        }
-		        temp.buff_1_target = int.Parse(_buff_1_target);
-		        // Shifting any buff column by one would misassign all later buff values with no
-		        // error, since each is just an int.
-		        string _buff_2 = data[22];
-		        if(_buff_2 == null || _buff_2.Trim().Equals(string.Empty)){
-			        _buff_2 = "0";
-		        }
-		        temp.buff_2 = int.Parse(_buff_2);
-		        string _buff_2_condition = data[23];
-		        if(_buff_2_condition == null || _buff_2_condition.Trim().Equals(string.Empty)){
-			        _buff_2_condition = "0";
-		        }
-		        temp.buff_2_condition = int.Parse(_buff_2_condition);
-		        string _buff_2_turns = data[24];
-		        if(_buff_2_turns == null || _buff_2_turns.Trim().Equals(string.Empty)){
-			        _buff_2_turns = "0";
-		        }
-		        temp.buff_2_turns = int.Parse(_buff_2_turns);
-		        string _buff_2_target = data[25];
-		        if(_buff_2_target == null || _buff_2_target.Trim().Equals(string.Empty)){
-			        _buff_2_target = "0";
-		        }
-		        temp.buff_2_target = int.Parse(_buff_2_target);
-		        string _buff_3 = data[26];
-		        if(_buff_3 == null || _buff_3.Trim().Equals(string.Empty)){
-			        _buff_3 = "0";
-		        }
-		        temp.buff_3 = int.Parse(_buff_3);
-		        string _buff_3_condition = data[27];
-		        if(_buff_3_condition == null || _buff_3_condition.Trim().Equals(string.Empty)){
-			        _buff_3_condition = "0";
-		        }
-		        temp.buff_3_condition = int.Parse(_buff_3_condition);
-		        string _buff_3_turns = data[28];
-		        if(_buff_3_turns == null || _buff_3_turns.Trim().Equals(string.Empty)){
-			        _buff_3_turns = "0";
-		        }
-		        temp.buff_3_turns = int.Parse(_buff_3_turns);
-		        // Cell 29 is the last read; a row with fewer than 30 cells throws
-		        // IndexOutOfRangeException at this index.
-		        string _buff_3_target = data[29];
-		        if(_buff_3_target == null || _buff_3_target.Trim().Equals(string.Empty)){
-			        _buff_3_target = "0";
-		        }
-		        temp.buff_3_target = int.Parse(_buff_3_target);
+		        ReadSkillBuff(data, 1, out temp.buff_1, out temp.buff_1_condition,
+			        out temp.buff_1_turns, out temp.buff_1_target);
+		        ReadSkillBuff(data, 2, out temp.buff_2, out temp.buff_2_condition,
+			        out temp.buff_2_turns, out temp.buff_2_target);
+		        // Slot 3 ends at cell 29, the last one read; a row with fewer than 30 cells throws
+		        // IndexOutOfRangeException at its first missing cell.
+		        ReadSkillBuff(data, 3, out temp.buff_3, out temp.buff_3_condition,
+			        out temp.buff_3_turns, out temp.buff_3_target);
             };
             // The gtxt argument's static type selects this Load overload among the TXTFactory Load
             // methods.
             GTXTStorage.ReadTXT(path, storage, gtxt, execute);
         }
+
+        // Reads the four cells of one buff slot. Slots count from 1.
+        private static void ReadSkillBuff(string[] data, int slot, out int buff, out int condition,
+            out int turns, out int target)
+        {
+            int first = 14 + 4 * slot;
+            buff = ParseSkillCell(data[first]);
+            condition = ParseSkillCell(data[first + 1]);
+            turns = ParseSkillCell(data[first + 2]);
+            target = ParseSkillCell(data[first + 3]);
+        }
+
+        // A null, empty or blank cell counts as 0; any other text has to be an integer.
+        private static int ParseSkillCell(string cell)
+        {
+            if(cell == null || cell.Trim().Equals(string.Empty)){
+                return 0;
+            }
+            return int.Parse(cell);
+        }
 	}
 }
